When this step's state machine is started or driven wrongly, the failures are hard to read. A host event or scheduler tick that arrives before Execute fails with a bare null reference. A state that returns no successor leaves the step with no state, and the failure only shows up on the next event. A looked-up point index that does not fit the points array fails with a generic index error. A failed first transition also leaves the host handlers attached. Each of these should fail at once, with a message that names the cause.

Today each transition handler is a one-liner such as currentState=currentState.Tick(). The comment above them says every handler needs currentState, which only Prepare sets. Nothing enforces this. If the scheduler calls StepDown, or the host raises Validated, before the first Execute, the handler dereferences a null field. The caller gets a NullReferenceException that says nothing about the step never having been prepared.

The second gap follows from the same lines. Whatever a transition returns goes straight into currentState. If a ParserState4 subclass returns null from Fail, Finish or any other transition, the step silently ends up with no state. CurrentStatus then reports an empty string, as if no run had ever begun. The next event fails with a null reference one step removed from the state that caused it. Every concrete state is built over a SessionState and derives from ParserState4, so there are several places such a null could come from. The error should name the state that returned it and the transition that was called.

Third, Prepare writes StartPoint2 and EndPoint2 into state.Points at two indices from ResourceLookup. The comment already says these must lie below the array length, which also comes from ResourceLookup. Nothing checks this. Suppose the array has 2 entries and the two indices look up 0 and 2. The write throws IndexOutOfRangeException with the runtime's generic text. The new check gives "Point indices 0 and 2 do not fit the 2 entries of SessionState.Points.", which names the values involved.

Fourth, Prepare attaches the scheduler task and four host handlers, and only then takes the first transition from StartState3. If that transition throws, or now reports a null successor, Execute aborts before running is set. The handlers stay wired anyway, so later host events reach a step whose run never started.

I put the checks in two small private helpers placed after DetachHandlers. RequireState takes the handler's name. It throws InvalidOperationException when currentState is null, and otherwise returns the current state. MoveTo takes the returned state, the state it came from and the transition name. It throws when the returned state is null, and otherwise assigns it. Each handler keeps its single line and calls these two helpers. One could instead put a null test inline in each of the seven handlers. That would repeat the same wording seven times, and it would not help the first transition in Prepare, which also goes through MoveTo. Because MoveTo throws before assigning, a bad transition leaves currentState on the previous state. CurrentStatus then still shows where the machine stopped, rather than an empty string.

In Prepare, the two indices go into locals once, and both are checked against state.Points.Length before either write happens. A bad pair therefore leaves Points untouched, where today the first write could land before the second one fails. I cast the lookup to int because the value is already used as an array index and compared with (int)state.Error. The first transition is wrapped in a try that calls DetachHandlers and rethrows. A failed start then leaves no host or scheduler handlers attached. DetachHandlers removes handlers by delegate equality, so calling it here is safe even if nothing was added.

For callers, two things change. The exception type for these misuse cases becomes InvalidOperationException instead of NullReferenceException or IndexOutOfRangeException. A null successor now fails at the transition that produced it instead of at the next event. Take StepUp called before any Execute: today it throws a null reference; afterwards it throws "StepUp was called before Execute prepared the state machine." Valid runs behave exactly as before, because MoveTo assigns the same state the one-liners did. The handler summary and the Points comment need updating to describe the new failures.

A test should check four things. A handler invoked on a fresh step throws InvalidOperationException naming that handler. A stub state returning null leaves CurrentStatus at the previous state's Name. Out-of-range indices produce the message with both indices and the length. A failing first transition leaves the host events with no subscriptions from the step.

@@ -372,15 +372,17 @@
 		/// Each handler replaces currentState with the state its transition returns, so the state
 		/// object decides what comes next. Prepare wires Retreat, SeekEnd, StepUp and StepLeft to
 		/// Host events and StepDown to the scheduler, and Evaluate calls Advance. Each one needs
-		/// currentState, which only Prepare sets.
-		/// </summary>
-		public void Rewind() { currentState=currentState.Advance(); }
-		public void Advance() { currentState=currentState.Fail(); }
-		public void Retreat() { currentState=currentState.Reset(); }
-		public void SeekEnd() { currentState=currentState.Flush(); }
-		public void StepUp() { currentState=currentState.Finish(); }
-		public void StepDown() { currentState=currentState.Tick(); }
-		public void StepLeft() { currentState=currentState.Abort(); }
+		/// currentState, which only Prepare sets. A call before that, or a transition that returns
+		/// no state, throws InvalidOperationException naming the handler or the state, and leaves
+		/// currentState as it was.
+		/// </summary>
+		public void Rewind() { ParserState4 from=RequireState("Rewind"); MoveTo(from.Advance(),from,"Advance"); }
+		public void Advance() { ParserState4 from=RequireState("Advance"); MoveTo(from.Fail(),from,"Fail"); }
+		public void Retreat() { ParserState4 from=RequireState("Retreat"); MoveTo(from.Reset(),from,"Reset"); }
+		public void SeekEnd() { ParserState4 from=RequireState("SeekEnd"); MoveTo(from.Flush(),from,"Flush"); }
+		public void StepUp() { ParserState4 from=RequireState("StepUp"); MoveTo(from.Finish(),from,"Finish"); }
+		public void StepDown() { ParserState4 from=RequireState("StepDown"); MoveTo(from.Tick(),from,"Tick"); }
+		public void StepLeft() { ParserState4 from=RequireState("StepLeft"); MoveTo(from.Abort(),from,"Abort"); }
 		#endregion
 
 		#region //Private Functions
@@ -428,8 +430,12 @@
 			state.Caption=Tolerance;
 			// Points receives StartPoint2 and EndPoint2 at two looked-up indices. These must lie
 			// below the array length, which was also taken from ResourceLookup when SessionState
-			// was built.
-			state.Points[ResourceLookup.GetFlag(80712)]=StartPoint2; state.Points[ResourceLookup.GetFlag(80716)]=EndPoint2; state.ReferencePoint=ReferencePoint; state.Demand=Demand; state.FirstLabel=FirstLabel; state.SecondLabel=SecondLabel; state.AccumulatorLimits=accumulatorLimits; state.ThirdLabel=ThirdLabel; state.Settings=Settings; state.Editor=Editor;
+			// was built, so both are checked before either write and a bad pair is reported with
+			// the length.
+			int startIndex=(int)ResourceLookup.GetFlag(80712); int endIndex=(int)ResourceLookup.GetFlag(80716);
+			if(startIndex<0 || startIndex>=state.Points.Length || endIndex<0 || endIndex>=state.Points.Length)
+				throw new InvalidOperationException("Point indices "+startIndex+" and "+endIndex+" do not fit the "+state.Points.Length+" entries of SessionState.Points.");
+			state.Points[startIndex]=StartPoint2; state.Points[endIndex]=EndPoint2; state.ReferencePoint=ReferencePoint; state.Demand=Demand; state.FirstLabel=FirstLabel; state.SecondLabel=SecondLabel; state.AccumulatorLimits=accumulatorLimits; state.ThirdLabel=ThirdLabel; state.Settings=Settings; state.Editor=Editor;
 
 			// Resets the base class and all slots, so every run starts with the looked-up slot
 			// values.
@@ -446,8 +452,11 @@
 			Host.Completed+=new ControlHost.CompleteHandler(SeekEnd);
 			Host.Validated+=new ControlHost.ValidateHandler(StepUp);
 			Host.StateChanged+=new ControlHost.StateChangedHandler(StepLeft);
-			// Takes the first transition from StartState3 only after all handlers are attached.
-			currentState=currentState.Advance();
+			// Takes the first transition from StartState3 only after all handlers are attached. If
+			// that transition throws or returns no state, the handlers are detached again so a
+			// failed start does not leave the step reacting to host events.
+			try{ MoveTo(currentState.Advance(),currentState,"Advance"); }
+			catch{ DetachHandlers(); throw; }
 		}
 
 		/// <summary>
@@ -460,6 +469,23 @@
 			Host.Validated-=new ControlHost.ValidateHandler(StepUp);
 			Scheduler.Unregister(new Scheduler.ScheduleTask(StepDown));
 			Host.StateChanged-=new ControlHost.StateChangedHandler(StepLeft);
+		}
+
+		/// <summary>
+		/// Returns the state a handler moves from, or throws when no run has been prepared yet.
+		/// </summary>
+		private ParserState4 RequireState(string handler){
+			if(currentState==null) throw new InvalidOperationException(handler+" was called before Execute prepared the state machine.");
+			return currentState;
+		}
+
+		/// <summary>
+		/// Stores the state a transition returned, or throws without changing currentState when
+		/// the transition returned no state.
+		/// </summary>
+		private void MoveTo(ParserState4 next,ParserState4 previous,string transition){
+			if(next==null) throw new InvalidOperationException(previous.Name+"."+transition+" returned no next state.");
+			currentState=next;
 		}
 
 		/// <summary>
